When the shipped configuration file or one of its two feature sections is missing, the PROFINET feature test's setup breaks with an unrelated exception, a bare count or a puzzling later failure. It should stop at once and say which file or section part is absent.

The setup climbs from the test's base directory until it finds the shipped configuration, then cuts two section declarations and two section bodies out of it with regular expressions. Neither step copes with a miss. The climb has no end condition: started in /work/bin/ without the file anywhere above, it reaches the root, trims the separator away to an empty string, and the path calls then throw an argument exception that never mentions the configuration.

The section step is worse, because a failed match has an empty Value. If the declaration of BelneVel.OptionPackageFeaturesAssignment is gone, the count check reports 1 where 2 is expected, without a name. If its body is gone, nothing fails here at all: the declarations still count 2, and a configuration without that body is written out. The failure then probably surfaces when the assignment is read, looking like a fault of the reader.

I walk up with DirectoryInfo instead, since its Parent is simply null at the root, with no string trimming to get wrong. An assertion in the loop then names the file and the starting folder. For the sections, a second count check on the bodies would close the silent gap, but it would still give only a number. So both extractions go through one small helper that asserts the match and names the part and the section. With the body missing as above, the message becomes "The shipped configuration has no body of BelneVel.OptionPackageFeaturesAssignment."

The patterns stay as they are, so a complete configuration yields the same declarations and bodies as today. A body element without attributes, or a self-closed one with no closing tag, does not match the pattern; today that passes as empty text, and now it is reported as missing, which is right because the test needs its content. The existing count of two declarations stays. I see no need for a separate test of the helper: its messages only matter when the setup is broken, and the PROFINET test exercises the successful path.

@@ -122,16 +122,18 @@
         /// </summary>
         private static SyritiaComponentFramework StartFramework(string folder)
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "095_WorkVisual", "WorkVisual.exe.config")))
+            string shippedName = Path.Combine("095_WorkVisual", "WorkVisual.exe.config");
+            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (!File.Exists(Path.Combine(dir.FullName, shippedName)))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                dir = dir.Parent;
+                Assert.True(dir != null, shippedName + " is in no folder from " + AppDomain.CurrentDomain.BaseDirectory + " upwards.");
             }
 
-            string shipped = File.ReadAllText(Path.Combine(dir, "095_WorkVisual", "WorkVisual.exe.config"));
+            string shipped = File.ReadAllText(Path.Combine(dir.FullName, shippedName));
             string[] sections = { "BelneVel.LimitedAccessFeaturesConfiguration", "BelneVel.OptionPackageFeaturesAssignment" };
-            string declarations = string.Concat(sections.Select(s => Regex.Match(shipped, "<section name=\"" + Regex.Escape(s) + "\"[^>]*/>").Value));
-            string bodies = string.Concat(sections.Select(s => Regex.Match(shipped, "<" + Regex.Escape(s) + " [\\s\\S]*?</" + Regex.Escape(s) + ">").Value));
+            string declarations = string.Concat(sections.Select(s => ShippedPart(shipped, s, "declaration", "<section name=\"" + Regex.Escape(s) + "\"[^>]*/>")));
+            string bodies = string.Concat(sections.Select(s => ShippedPart(shipped, s, "body", "<" + Regex.Escape(s) + " [\\s\\S]*?</" + Regex.Escape(s) + ">")));
             Assert.Equal(2, Regex.Matches(declarations, "<section").Count);
 
             string config = Path.Combine(folder, "Program.exe.config");
@@ -146,5 +148,13 @@
             framework.Init();
             return framework;
         }
+
+        /// <summary>The part of a section that the pattern finds in the shipped configuration; fails by name without it.</summary>
+        private static string ShippedPart(string shipped, string section, string part, string pattern)
+        {
+            var match = Regex.Match(shipped, pattern);
+            Assert.True(match.Success, "The shipped configuration has no " + part + " of " + section + ".");
+            return match.Value;
+        }
     }
 }
